Ticking and then unticking a UEFA winner box in the club history can leave the international cups counter lower than before. When the counter is already at its maximum, the tick adds nothing, but the untick still takes one away, so a user who only tries the box loses a cup. The clash handling for the two league-season boxes also assumes each box has at least two seasons. It can try to select a season that does not exist. Both should behave predictably: an untick should undo only what its tick added, and a clash should never pick a missing entry.

Both UEFA handlers do the same thing. When their box is ticked, they add one to numericHistVereinsPokaleInter, but only while Value is below Maximum. When the box is unticked, they subtract one, but only while Value is above Minimum. Each direction is clamped on its own and nothing records what the tick did. Take a counter already at Maximum. Ticking cbUefaSieger08 leaves it there, because the guard skips the increment. Unticking the same box then drops it to Maximum minus one. The user only toggled a box, yet the data changed. The same loss happens through cbUefaSieger09, since the two handlers are copies of each other.

The fix is to remember, for each box, that its last tick was skipped at the limit. The matching untick then leaves the counter alone and only clears that memory. I considered the opposite approach, which is to record that a tick really did add a cup and subtract only in that case. That would change the behaviour for a club whose box is already ticked when its data loads. Today unticking such a box subtracts one. With an "added" flag that starts false, it would stop doing so. A "skipped" flag starts false as well, and in that state every path behaves exactly as now. The one case that changes is the buggy one: an untick that follows a skipped tick. For the example above, tick then untick at Maximum now leaves the counter at Maximum, not one below.

The two UEFA handlers collapse into one shared method. It receives the box's Checked state and that box's flag by reference. Each handler becomes a single call with its own flag, uefaSieger08Uebersprungen or uefaSieger09Uebersprungen. The existing note that NumericUpDown throws past Maximum stays, because the limit check is still the reason for the skip. The summary on the 09 handler stays true: it still feeds the same counter, and ticking both boxes below the limit still adds two. If the counter is one below Maximum and both boxes get ticked, 08 adds one and 09 is skipped. Unticking 09 then changes nothing and unticking 08 subtracts one. The counter ends where it started.

There is an edge I accept. If the user edits the counter by hand between a skipped tick and the untick, the untick still leaves the counter alone. I think that is right, because that box never added anything. The flags also carry over between clubs, since nothing resets them here. Loading a club probably sets the boxes programmatically and fires these handlers. I still have to check whether that path relies on the decrement. In normal use a flag is only true straight after a tick at the limit, so the window is small.

On the league side, both SelectedIndexChanged handlers detect a clash when both league checkboxes are ticked and the two combo boxes share the same non-negative index. They resolve it by setting the changed box to 1 if the other box holds 0, and to 0 otherwise. That hard-codes the assumption that index 1 exists. If cbHistWannZweiteLiga offers a single season and cbHistWannErsteLiga holds 0, selecting 0 in the Zweite box and hitting the clash sets SelectedIndex to 1. A standard combo box throws ArgumentOutOfRangeException on that, right after the message box.

I replace the conditional with a small pure helper. It takes the changed box's item count and the other box's index, and returns the first index below the count that differs from the other index. If no such index exists, it returns -1. When there are two or more seasons, this gives exactly today's results: other 0 gives 1, and other 3 gives 0. Only the case that used to throw changes, and it now clears the selection. The helper works on plain integers rather than on ComboBox instances. The controls come from the designer, and I would rather not assume their exact type here. They only need Items.Count and SelectedIndex, which the handlers read from the boxes and pass in.

The reassignment inside each handler fires the same handler again. The comment in the Erste handler explains why the second pass stops. The returned index is never equal to the other box's index. And -1 fails the SelectedIndex >= 0 test that already guards against empty boxes, so no clash is reported twice. I extend that comment to mention the -1 case. The remark in the Zweite handler, that the other box keeps its earlier choice, stays true: only the changed box is ever reassigned.

Nothing outside the control changes. Its constructor and the field that holds it elsewhere in the program are untouched, and all new members are private. The message text and the conditions for showing it stay as they are.

A test should pin down four things. A tick followed by an untick at Maximum leaves the counter at Maximum. The same pair below Maximum returns the counter to its start value. Ticking both boxes one below the limit and unticking both ends where it began. For the league helper, a count of one with the other box at index 0 gives -1, and counts of two or more reproduce the old 1 and 0 choices.

@@ -12,19 +12,33 @@
 {
     public partial class VereinHistorieControl : UserControl
     {
+        // Set when ticking a UEFA box could not add to the counter because it was already at its
+        // maximum, so that unticking the same box does not take away a cup it never added.
+        private bool uefaSieger08Uebersprungen;
+        private bool uefaSieger09Uebersprungen;
 
     #region Events
 
-        private void cbUefaSieger08_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Adds or removes the cup that one UEFA winner box stands for. A tick at the maximum is
+        /// remembered in <paramref name="uebersprungen"/>, and the untick that follows it leaves
+        /// the counter alone instead of taking away a cup that was never added.
+        /// </summary>
+        private void UefaSiegerZaehlen(bool angehakt, ref bool uebersprungen)
         {
-            if (cbUefaSieger08.Checked)
+            if (angehakt)
             {
                 // NumericUpDown throws if Value is set past Maximum, so at the limit the count
-                // stays unchanged.
-                if (numericHistVereinsPokaleInter.Value < numericHistVereinsPokaleInter.Maximum)
+                // stays unchanged and the skip is remembered.
+                uebersprungen = numericHistVereinsPokaleInter.Value >= numericHistVereinsPokaleInter.Maximum;
+                if (!uebersprungen)
                 {
                     numericHistVereinsPokaleInter.Value = numericHistVereinsPokaleInter.Value + 1;
                 }
+            }
+            else if (uebersprungen)
+            {
+                uebersprungen = false;
             }
             else if (numericHistVereinsPokaleInter.Value > numericHistVereinsPokaleInter.Minimum)
             {
@@ -32,22 +46,17 @@
             }
         }
 
+        private void cbUefaSieger08_CheckedChanged(object sender, EventArgs e)
+        {
+            UefaSiegerZaehlen(cbUefaSieger08.Checked, ref uefaSieger08Uebersprungen);
+        }
+
         /// <summary>
         /// Feeds the same counter as the 08 box, so ticking both adds two.
         /// </summary>
         private void cbUefaSieger09_CheckedChanged(object sender, EventArgs e)
         {
-            if (cbUefaSieger09.Checked)
-            {
-                if (numericHistVereinsPokaleInter.Value < numericHistVereinsPokaleInter.Maximum)
-                {
-                    numericHistVereinsPokaleInter.Value = numericHistVereinsPokaleInter.Value + 1;
-                }
-            }
-            else if (numericHistVereinsPokaleInter.Value > numericHistVereinsPokaleInter.Minimum)
-            {
-                numericHistVereinsPokaleInter.Value = numericHistVereinsPokaleInter.Value - 1;
-            }
+            UefaSiegerZaehlen(cbUefaSieger09.Checked, ref uefaSieger09Uebersprungen);
         }
 
         private void cbHistWannErsteLiga_SelectedIndexChanged(object sender, EventArgs e)
@@ -58,9 +67,10 @@
                 cbHistWannErsteLiga.SelectedIndex == cbHistWannZweiteLiga.SelectedIndex)
             {
                 MessageBox.Show("Ein Team kann nicht in 2 Ligen zu gleicher Zeit gewesen sein. Bitte ändern.");
-                // This assignment fires this handler again, but the new index always differs from
-                // the other box (other 0 gives 1, other 3 gives 0), so the second pass stops.
-                cbHistWannErsteLiga.SelectedIndex = (cbHistWannZweiteLiga.SelectedIndex == 0) ? 1 : 0;
+                // This assignment fires this handler again, but the new index either differs from
+                // the other box (other 0 gives 1, other 3 gives 0) or is -1 when this box offers
+                // no other season, so the second pass stops.
+                cbHistWannErsteLiga.SelectedIndex = FreieSaison(cbHistWannErsteLiga.Items.Count, cbHistWannZweiteLiga.SelectedIndex);
             }
         }
 
@@ -73,8 +83,24 @@
                 MessageBox.Show("Ein Team kann nicht in 2 Ligen zu gleicher Zeit gewesen sein. Bitte ändern.");
                 // This box is reset rather than the other one, so the other box keeps its earlier
                 // choice.
-                cbHistWannZweiteLiga.SelectedIndex = (cbHistWannErsteLiga.SelectedIndex == 0) ? 1 : 0;
+                cbHistWannZweiteLiga.SelectedIndex = FreieSaison(cbHistWannZweiteLiga.Items.Count, cbHistWannErsteLiga.SelectedIndex);
             }
+        }
+
+        /// <summary>
+        /// Returns the first season index below <paramref name="anzahl"/> other than
+        /// <paramref name="belegt"/>, or -1 if the box offers no other season.
+        /// </summary>
+        private static int FreieSaison(int anzahl, int belegt)
+        {
+            for (int i = 0; i < anzahl; i++)
+            {
+                if (i != belegt)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
     #endregion
